The direct reflex search range can be put into a state that makes no sense. DRSearchRangeMin and DRSearchRangeMax hand any number to the instrument, even one outside the limits the target itself reports, and a minimum can end up above the maximum. The user then searches with a range that cannot match anything.

Values outside the limits, and NaN, should be refused with an argument-out-of-range error that leaves the range untouched. Setting one end past the other should carry the other end along to the same value. Moving the whole range by setting both ends must work in either order.

Both setters of the DR search range are plain pass-throughs today. Setting DRSearchRangeMin calls setDRSearchRangeMin on the advanced proxy with whatever value arrives, and DRSearchRangeMax does the same for its end. The comments beside them say so openly: nothing is compared with the limits or with the other end. The proxy reports a minimum and a maximum limit, yet neither setter consults them.

Two separate faults follow. One is a value the target has already declared out of bounds, such as a negative distance or NaN from a failed calculation. The other is an inverted range, where each end is legal alone but the minimum lies above the maximum. Whether the proxy or the instrument behind it rejects either case is something I can't tell from these lines, so I don't want this class to depend on it.

Take limits of 1 and 200 with a current range of 5 to 20. Assigning 50 to DRSearchRangeMin today sends only 50 as the minimum, and unless the proxy intervenes the range is 50 to 20. With the new setter, 50 passes the limit check, it is greater than 20, so the maximum goes to 50 first and the minimum follows. The range is 50 to 50. Assigning 500 today forwards 500; afterwards it raises ArgumentOutOfRangeException before either end is written.

The obvious alternative for the ordering problem is to throw whenever the new minimum exceeds the current maximum. That would break a perfectly reasonable caller. To move 5 to 20 up to 50 to 80, someone who sets the minimum first passes through a state where 50 is above 20, and a strict check would refuse a legitimate request merely because of the order of two assignments. Carrying the other end along avoids that: after the minimum is set the range is 50 to 50, and setting the maximum to 80 gives exactly 50 to 80.

The reverse direction works the same way. Going from 50 to 80 down to 5 to 20, setting the maximum to 20 first pulls the minimum down to 20, and the later assignment of 5 gives 5 to 20. Setting the minimum first needs no adjustment at all. So for any legal pair with the minimum not above the maximum, both orders end in the pair the caller asked for.

For values outside the limits I prefer an exception to silent clamping. A clamped value would leave the caller believing that a distance was accepted when a different one is in force, and on a measuring instrument that is hard to notice. The message carries both limits, and the exception carries the offending value, so the cause is clear. The limits themselves are inclusive, so a caller who reads DRSearchRangeMaxLimit and assigns it straight back to DRSearchRangeMax is accepted.

The comparison deserves some care with NaN. Every ordered comparison with NaN is false, so a check written as "below the minimum limit or above the maximum limit" would let it through. I phrase the test as the negation of "inside both limits", which refuses NaN, and a short comment keeps someone from tidying that away later.

The order of writes matters too. When the minimum overtakes the maximum, the maximum has to move first; when the maximum drops below the minimum, the minimum has to move first. That way neither setter sends the proxy a step that inverts a range which was in order. If the first of the two writes fails, the second is not attempted, and the range is still ordered. If only the second fails, the range is wider than wanted but still the right way round.

Each setter now needs several calls on the advanced proxy: two limits, the opposite end, and one or two writes. I take the proxy into a local once per assignment, so the check and the writes concern the same target. It is not kept beyond that, so the next assignment looks it up from ProxyObject again. The limit check is shared by both setters in one private helper, while the ordering logic stays in each setter because its direction differs.

There are visible consequences to accept. Somebody who pushes the minimum above the maximum for a moment and then lowers it again will find the maximum has stayed at the raised value, so the property documentation has to say that the other end moves. The names and types of the properties stay as they are, and TargetsProvider builds this target from a proxy and a target type, which is unaffected. Two things still have to be checked against real hardware: that the limits are in meters like the range itself, which is probably so, and that they are already meaningful whenever a caller is likely to set the range.

A test with a fake proxy that records calls should pin this down. It should cover a value exactly on each limit, one just outside each, and NaN, with no write recorded for the refused ones. It should move a range up and down in both assignment orders and check the final pair, and it should assert the sequence of writes when one end overtakes the other. An ordinary assignment inside the current range should produce a single write and leave the opposite end alone.

@@ -1,5 +1,6 @@
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
+using System;
 
 namespace TotalStationTargets
 {
@@ -54,7 +55,13 @@
       }
     }
 
-    /// <summary>Gets/sets the DR search range min (in meter)</summary>
+    /// <summary>
+    /// Gets/sets the DR search range min (in meter). Setting a value above the current
+    /// DR search range max raises the max to the same value.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The value to set is outside the limits of the DR search range.
+    /// </exception>
     public double DRSearchRangeMin
     {
       get
@@ -63,13 +70,25 @@
       }
       set
       {
-        // The value goes to the proxy unchecked; nothing here compares it to the min and max
-        // limits or to DRSearchRangeMax.
-        this.AdvancedTarget.setDRSearchRangeMin(value);
+        IDirectReflexAdvancedTargetProxy target = this.AdvancedTarget;
+        CheckDRSearchRangeLimits(target, value);
+
+        // The max has to move first, otherwise the proxy would be given a min above its max.
+        if (value > target.getDRSearchRangeMax())
+        {
+          target.setDRSearchRangeMax(value);
+        }
+        target.setDRSearchRangeMin(value);
       }
     }
 
-    /// <summary>Gets/sets the DR search range max (in meter)</summary>
+    /// <summary>
+    /// Gets/sets the DR search range max (in meter). Setting a value below the current
+    /// DR search range min lowers the min to the same value.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The value to set is outside the limits of the DR search range.
+    /// </exception>
     public double DRSearchRangeMax
     {
       get
@@ -78,9 +97,15 @@
       }
       set
       {
-        // Passed to the proxy unchecked, like DRSearchRangeMin; no ordering against the min is
-        // enforced here.
-        this.AdvancedTarget.setDRSearchRangeMax(value);
+        IDirectReflexAdvancedTargetProxy target = this.AdvancedTarget;
+        CheckDRSearchRangeLimits(target, value);
+
+        // The min has to move first, otherwise the proxy would be given a max below its min.
+        if (value < target.getDRSearchRangeMin())
+        {
+          target.setDRSearchRangeMin(value);
+        }
+        target.setDRSearchRangeMax(value);
       }
     }
 
@@ -94,5 +119,24 @@
         return ITargetProxy.getDirectReflexAdvancedTarget(this.ProxyObject);
       }
     }
+
+    /// <summary>
+    /// Throws if <paramref name="value" /> is outside the DR search range limits reported by
+    /// <paramref name="target" />. The limits themselves are allowed.
+    /// </summary>
+    private static void CheckDRSearchRangeLimits(IDirectReflexAdvancedTargetProxy target, double value)
+    {
+      double minLimit = target.getDRSearchRangeMinLimit();
+      double maxLimit = target.getDRSearchRangeMaxLimit();
+
+      // Negated "inside" test, so that NaN is refused as well.
+      if (!(value >= minLimit && value <= maxLimit))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format("The DR search range must lie between {0} and {1}.", minLimit, maxLimit));
+      }
+    }
   }
 }
